When the log path points into a folder that does not exist yet, the trace listener opens nothing and the log output is silently lost. A first run with a fresh log location is an ordinary case and should produce a log file. The listener should create the missing folder and write to the requested file name. If the folder cannot be created, startup must still not fail.

The open loop in EnsureWriter treats every IOException as a sign that the file is locked: it puts a GUID in front of the file name and tries again in the same folder. DirectoryNotFoundException derives from IOException, so a missing folder takes that same route. A different file name cannot help there, because the folder is still absent, and the second failure ends the loop with nothing open. LogProvider builds the listener straight from a file path, so whoever picks a new log location probably gets no file and no hint as to why.

I want a separate catch for DirectoryNotFoundException ahead of the IOException one, which creates the folder and goes back to the same path. Calling Directory.CreateDirectory before every open would be shorter, but it would touch the file system on each reopen even when the folder is there, which is nearly always. Reacting to the specific failure leaves the normal open as it is. The creation goes into a small helper with its own try block, because an exception thrown inside one catch clause is not picked up by the sibling clauses and would escape to the code that is merely trying to log.

The retry count needs care. MaxTryCount is 2, and if creating the folder used up one of those tries, a locked file straight afterwards would have no renamed attempt left. That can happen when two processes start together against the same new folder. So I step the counter back after a successful creation, and a local flag allows this only once. If the folder disappears again, or the helper reports failure, the loop breaks, so it cannot spin.

Take the path logs/app.log with no logs folder. Today the first try fails on logs/app.log, the second fails on the GUID-prefixed name in logs, and nothing is open. With the new handling the first try fails, logs is created, i is 0 again for the next pass, and logs/app.log itself opens under the name that was asked for. If another process has grabbed logs/app.log by then, that pass raises a plain IOException, and the pass with i at 1 still tries the prefixed name. If logs exists as an ordinary file, creation fails, the helper returns false and no exception comes out of it.

The visible change is that folders now appear on disk where previously nothing was written, including missing parents, since CreateDirectory makes the whole chain. Tests should pin down a nested missing folder ending up with the exact requested file name, a folder that cannot be created yielding false from EnsureWriter without throwing, and a locked file in an existing folder still being redirected to a prefixed name. The comment above the loop also has to mention the folder step, since it describes how the tries are spent.

@@ -116,6 +116,25 @@
             return cloned;
         }        
         
+        // TryCreateDirectory
+        //
+        // Returns true if the directory exists afterwards, otherwise false.
+        //
+        private static bool TryCreateDirectory(string directory)
+        {
+            try
+            {
+                // Creates missing parents too, and does nothing if the directory is already there.
+                Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // No log file in this case, but we don't want to prevent startup.
+                return false;
+            }
+        }
+
         // EnsureWriter
         //
         // Returns true if a writer is open, otherwise false.
@@ -143,7 +162,8 @@
 
                 // MaxTryCount of 2 gives one retry. If the path is locked, a GUID-prefixed name in
                 // the same folder is tried, and a second IOException ends the loop with nothing
-                // open.
+                // open. A missing folder is created once, and that does not use up the retry.
+                bool folderCreated = false;
                 for (int i = 0; i < MaxTryCount; i++)
                 {
                     try
@@ -157,6 +177,19 @@
                     // This is nessasary to handle conditions such as when the process does not have permission to the file path.
                     // or the other process get me the file.
                     // Other exceptions, like invalid argument still throws.
+                    catch (DirectoryNotFoundException)
+                    {
+                        // Another file name in a missing folder would fail as well, so create the
+                        // folder and try the same path again.
+                        if (folderCreated || !TryCreateDirectory(dirNameOnly))
+                        {
+                            break;
+                        }
+
+                        folderCreated = true;
+                        i--; // keep the retry for a locked path
+                        continue;
+                    }
                     catch (IOException)
                     {
                         // Change file name by appending guid at the head.
